Picking up the resource a character has targeted on the ground leaves it still targeted. After the pickup, the character still reports a resource to pick up, the carried crate stays claimed as its ground target, and a second pickup call drops the crate and picks it up again. Other logic that counts pending pickups also sees the carried crate as still waiting on the ground. Once the targeted resource has gone into the hand or the items container, the ground claim should end, so the character reports no pending pickup for something it already has.

Today a ground target is set with SetResourceToPickUp. That stores it in ResourceToPickUp, sets the resource's TargetingCharacter to this character and subscribes OnResourcesToPickUpDestroyed. The parameterless PickUpResource then passes ResourceToPickUp to PickUpResource(Resource), which passes it on to AssignResource. AssignResource either hands the resource to ItemsContainer.TryTakeFromResource for non-workers and returns, or parents it under the box holder and calls Resource.PickUp. Neither path touches ResourceToPickUp. The only things that clear the target are a call to SetResourceToPickUp and the destroy handler.

That leaves the character in an inconsistent state. Take a worker with target R. After PickUpResource(), Resource is R, ResourceToPickUp is still R, HaveResourceToPickUp is true and R.TargetingCharacter is still this character. If the behaviour that drives pickups runs its move and pickup actions again, MoveToResourceOnGround walks toward the character's own hand. PickUpResource() then calls AssignResource(R) a second time. Inside it, DropResource sees HaveResource() as true, unsubscribes, calls R.Drop() and clears the hand, and then the same R is parented back under the box holder. The crate is dropped and re-grabbed for no reason. The pickup sequence's condition is HaveResourceToPickUp, so it probably keeps firing. The work module clears the target by hand with SetResourceToPickUp(null), and the dispatcher counts each worker's ResourceToPickUp type as pending. Both fit a target that should already be gone once the crate is in hand.

The cause is that "this is my ground target" and "I am carrying it" are two separate pieces of state, and nothing moves a resource from the first to the second. The right place to do that is AssignResource, because both the worker path and the non-worker items-container path end there. AssignResource is also reached without PickUpResource, for example when a disassemble work hands a freshly created resource straight to it. Releasing the claim only when the assigned resource is the current ground target keeps those other callers untouched. A created crate or a crate pulled from a stockroom is never the ground target, so nothing changes for them.

I considered releasing inside PickUpResource(Resource) instead. That would miss any direct AssignResource call on the targeted resource. I also considered rejecting a mismatched resource in the guard of PickUpResource(Resource). That changes what the method accepts for existing callers, which is a separate question, so the guard stays as it is and only its comment grows.

The release goes into a small private helper that checks HaveResourceToPickUp and compares ResourceToPickUp with the resource just taken, then calls ClearResourcesToPick. That existing method already does the full release: it resets TargetingCharacter, unsubscribes OnResourcesToPickUpDestroyed and nulls ResourceToPickUp. Reusing it keeps one place in charge of the subscription, so the handler can't end up subscribed twice or left dangling.

Timing matters in the non-worker branch. If TryTakeFromResource destroys the resource synchronously, the destroy handler may already have cleared the target. The helper then finds HaveResourceToPickUp false and does nothing. It runs after TryTakeFromResource returns true, just before the early return. In the worker branch it runs after Resource.PickUp(_character), so the resource is fully parented and marked as picked up before its ground claim is dropped. Resource.PickUp probably does not depend on TargetingCharacter, but releasing afterwards avoids relying on that either way. If TryTakeFromResource fails, the code falls through to the hand path and the release happens at the end of it, so the target is released exactly once on every successful take.

Under the new lines, the example becomes this. After PickUpResource() with target R, Resource is R, ResourceToPickUp is null, HaveResourceToPickUp is false and R.TargetingCharacter is null. A second PickUpResource() call finds no target and does nothing, so R is not dropped and re-grabbed. The explicit SetResourceToPickUp(null) in the work module is now a harmless no-op. For a non-worker whose items container accepts R, ResourceToPickUp also becomes null, where today it stays R until R happens to be destroyed.

The group container counting is unaffected in outcome. A member counts once if it either targets or holds a resource. A member that picked up its target now counts through HaveResource() instead of both, so the worked example of capacity 5, two busy members and 3 crates still gives 5.

Callers will notice a few things. HaveResourceToPickUp turns false right after a successful pickup of the target. The dispatcher no longer counts that carried crate as a pending ground pickup. The held resource no longer has this character as TargetingCharacter. Comments need updating in three spots. The class header should say that picking up releases the ground target. The AssignResource summary claims that "nothing else changes" when the items container accepts the resource, and that becomes false. The PickUpResource(Resource) summary should mention the release.

A test should pin down a few cases. After SetResourceToPickUp(R) and PickUpResource(), HaveResourceToPickUp must be false, Resource must be R and R.TargetingCharacter must be null. A second PickUpResource() must leave R in hand without calling Drop. AssignResource with a resource other than the current target must leave that target in place. Destroying R after the pickup must clear only the hand state, with no stale ground-target handler still firing.

@@ -2,7 +2,8 @@
  * Tracks one resource a character targets on the ground and one it carries, and moves crates
  * between the hand and resource containers. A ground target is set with SetResourceToPickUp and
  * walked to with MoveToResourceOnGround. Picking it up goes through AssignResource, which parents
- * the resource under the box holder. For a needed resource type, the module picks a stockroom and
+ * the resource under the box holder and releases the claim when that resource was the ground
+ * target. For a needed resource type, the module picks a stockroom and
  * moves there, and GetNeededResourcesFromStockroom pulls a crate once the character is inside. The
  * OnResourceDestroyed handlers on the target and on the carried resource clear the matching
  * reference when that object is destroyed.
@@ -111,6 +112,19 @@
             ClearResourcesToPick();
         }
 
+        /// <summary>
+        /// Once the ground target has been taken into the hand or the items container, it is no
+        /// longer waiting on the ground, so the claim and its destroy subscription are released.
+        /// Any other resource leaves the current target untouched.
+        /// </summary>
+        private void ReleaseGroundTargetIfTaken(Resource resource)
+        {
+            if (HaveResourceToPickUp && ResourceToPickUp == resource)
+            {
+                ClearResourcesToPick();
+            }
+        }
+
         #endregion
 
         #region Resource in hand
@@ -138,6 +152,8 @@
 
         /// <summary>
         /// The guard checks that some ground target exists, not that it is the resource passed in.
+        /// When the resource passed in is the ground target, AssignResource also releases that
+        /// target, so HaveResourceToPickUp is false after a successful pickup.
         /// </summary>
         public void PickUpResource(Resource resource)
         {
@@ -152,7 +168,8 @@
 
         /// <summary>
         /// For non-workers, ItemsContainer.TryTakeFromResource is tried first. If it succeeds, the
-        /// resource is not held in hand and nothing else changes.
+        /// resource is not held in hand; the only other change is that it stops being the ground
+        /// target if it was one. The same release happens after the resource is taken into hand.
         /// </summary>
         public void AssignResource(Resource resource)
         {
@@ -160,6 +177,7 @@
             {
                 if (_character.ItemsContainer.TryTakeFromResource(resource))
                 {
+                    ReleaseGroundTargetIfTaken(resource);
                     return;
                 }
             }
@@ -178,6 +196,9 @@
             resourceTransform.localPosition = Vector3.zero;
             resourceTransform.localRotation = Quaternion.identity;
             Resource.PickUp(_character);
+            // Released only after PickUp, so the resource is fully in hand before its ground claim
+            // ends.
+            ReleaseGroundTargetIfTaken(resource);
         }
 
         private void OnResourceInHandDestroyed(Resource resource)
